The fill-in-the-blanks exercise can only be graded as all or nothing. Asking whether the answer is correct returns a single true or false, so there is no way to tell how many blanks the student got right or which blanks are wrong. That makes it impossible to give partial credit or to point at the blank that needs fixing. A blank should count as right under the same rules the whole-exercise check already uses. The all-or-nothing result must stay exactly as it is today.

Today `GetSelectedAnswer` walks every blank in `textPreguntasTMPs` and builds a set of name/text pairs. A blank is included in two cases. The first is when its text contains a space, in which case it is taken as written. The second is when some option's text, with its first character dropped and lowercased, equals the blank's lowercased text. `IsCorrect` then compares that set with `GetCorrectAnswer()` using `SetEquals`. All the per-blank information gets folded into one set, and the only verdict that comes out is a boolean. A caller that wants to know "hueco2 is wrong" would have to redo the selection rules itself, and those rules are easy to get subtly wrong.

I want two answers per exercise: how many blanks are right, and the names of the blanks that are not. The cleanest way is to pull the per-blank decision out of the loop into a private helper, `TryGetSelectedAnswer`. It takes one blank and reports whether it yields a selected pair, and which pair. `GetSelectedAnswer` then just collects the pairs the helper accepts. The new grading methods use the same helper, so "selected" means exactly the same thing everywhere. The alternative is to call `GetSelectedAnswer` and look each blank's name up in the resulting set. That works too, but it needs a search by key through a set of pairs. The helper keeps the rule in one place.

I have to be careful that the refactor does not change the existing results. In the current loop a blank containing a space skips the option loop entirely, so the helper must return early in that case as well. Otherwise the loop over all options keeps going after a match. An option with empty text later in the list therefore still throws from `Substring(1)`. I keep that by not breaking out of the helper's loop: it just records that a match was found. The stored pair is still `(pregunta.name, pregunta.text)` with the original casing, so `IsCorrect` sees exactly the same set as before. The HashSet still drops duplicates when several options match the same blank.

I add `GetIncorrectBlanks`, which returns the names of the blanks that either produce no selected pair or produce a pair that is not in `GetCorrectAnswer()`. Next to it, `GetCorrectBlankCount` is the number of blanks minus that list's length. These are public because the editor window already holds a `PreguntaType2` and calls `LoadData` and `IsCorrect` on it. It is probably where partial feedback would be shown, but nothing there has to change for this work.

There is an edge case worth stating. If the expected set contains an entry whose key matches no blank, `IsCorrect` is false. Yet every blank can still be counted correct, because the per-blank view only looks at existing blanks. That is the honest per-blank answer, and the overall verdict stays with `IsCorrect`. Two blanks sharing a name would each be checked on their own, and both would appear in the list if wrong. An empty blank (text "") matches only options whose text has nothing left after dropping the first character, so normally it matches nothing and counts as incorrect.

Here is an example with options "-casa", "-perro", "-gato", "-pez" and the expected set {(hueco1, "casa"), (hueco2, "perro")}. Suppose hueco1 holds "casa" and hueco2 holds "gato". Today the selected set is {(hueco1, casa), (hueco2, gato)} and `IsCorrect` is false. With the new lines `IsCorrect` is still false, `GetIncorrectBlanks` returns ["hueco2"], and `GetCorrectBlankCount` returns 1. If hueco2 instead holds "raton", it matches no option. The selected set is just {(hueco1, casa)}, the verdict is still false, and hueco2 is still reported as incorrect.

Now take hueco1 holding "Casa". The option comparison accepts it because both sides are lowercased, but the stored text "Casa" differs from the expected "casa". The existing verdict says false, and the new methods agree that hueco1 is wrong. So the per-blank view never disagrees with the set comparison about a single blank.

A test should build a two-blank exercise as the kitchen example does. It should check that the count is 2 and the list is empty exactly when `IsCorrect` is true. It should also check that one wrong blank yields a count of 1 and that blank's name. Finally, it should check that the existing true/false assertions keep passing unchanged.

@@ -23,23 +23,32 @@
             HashSet<KeyValuePair<string, string>> selectedOptions = new HashSet<KeyValuePair<string, string>>();
 
             foreach (var pregunta in textPreguntasTMPs) {
-                // Tenia split el salto de linea pero ya no hay porque se esta viendo el feedback de la pregunta directamente
-                if (pregunta.text.Contains(" ")) {
-                    // The text is taken as the answer as written, without matching it against the
-                    // options.
-                    selectedOptions.Add(new KeyValuePair<string, string>(pregunta.name, pregunta.text));
-                    continue; // Pasamos a la siguiente pregunta
-                }
-                foreach (var opcion in optionsTMPs) {
-                    // The option's first character is dropped before a case-insensitive compare,
-                    // so an empty option text throws. The stored value keeps the question's
-                    // original text.
-                    if (opcion.text.ToLower().Substring(1) == pregunta.text.ToLower()) {
-                        selectedOptions.Add(new KeyValuePair<string, string>(pregunta.name, pregunta.text));
-                    }
+                if (TryGetSelectedAnswer(pregunta, out var seleccion)) {
+                    selectedOptions.Add(seleccion);
                 }
             }
             return selectedOptions;
+        }
+
+        // Devuelve la respuesta seleccionada de un solo hueco, si la tiene.
+        private bool TryGetSelectedAnswer(TextMeshProUGUI pregunta, out KeyValuePair<string, string> seleccion) {
+            seleccion = new KeyValuePair<string, string>(pregunta.name, pregunta.text);
+            // Tenia split el salto de linea pero ya no hay porque se esta viendo el feedback de la pregunta directamente
+            if (pregunta.text.Contains(" ")) {
+                // The text is taken as the answer as written, without matching it against the
+                // options.
+                return true;
+            }
+            bool encontrada = false;
+            foreach (var opcion in optionsTMPs) {
+                // The option's first character is dropped before a case-insensitive compare,
+                // so an empty option text throws. The stored value keeps the question's
+                // original text.
+                if (opcion.text.ToLower().Substring(1) == pregunta.text.ToLower()) {
+                    encontrada = true;
+                }
+            }
+            return encontrada;
         }
         /// <summary>
         /// SetEquals ignores order, but both name and text must match for every entry.
@@ -48,6 +57,27 @@
             var correctAnswer = GetCorrectAnswer();
             var selectedAnswer = GetSelectedAnswer();
             return correctAnswer.SetEquals(selectedAnswer);
+        }
+
+        /// <summary>
+        /// Number of blanks whose selected answer is one of the expected answers.
+        /// </summary>
+        public int GetCorrectBlankCount() {
+            return textPreguntasTMPs.Count - GetIncorrectBlanks().Count;
+        }
+
+        /// <summary>
+        /// Names of the blanks that match no option or hold an answer that is not expected.
+        /// </summary>
+        public List<string> GetIncorrectBlanks() {
+            var correctAnswer = GetCorrectAnswer();
+            List<string> incorrectas = new List<string>();
+            foreach (var pregunta in textPreguntasTMPs) {
+                if (!TryGetSelectedAnswer(pregunta, out var seleccion) || !correctAnswer.Contains(seleccion)) {
+                    incorrectas.Add(pregunta.name);
+                }
+            }
+            return incorrectas;
         }
         #region GETTERS_Y_SETTERS
         //From parent
